When a statistics document does not match the schema, IsValid answers only true or false. It stops at the first error and throws the reason away, so nobody can tell which form field to correct. The annual form makes this worse: it skips writing the file when the check fails, and the user sees no cause.

After a check, the document object should offer every reason for rejection. Each should carry the message, the place in the XML and, for a data field, the field's name, in a form ready to display. The true/false answer and the written files must stay as they are.

IsValid currently builds a validating reader with no ValidationEventHandler, so the first schema error surfaces as an exception. The catch takes any Exception, discards it and returns false. The comment in that catch says as much: any failure gives false with no detail. The exception held a message and a position, and both are lost at the very moment they would help.

This matters because the verdict has consequences. The annual form writes its file only if IsValid is true, so on a mismatch nothing is written and PlikXml does not move. Whoever started the export can notice that the file is absent, but the object has nothing to say about why. With data made of fields named p1, p2 and so on, guessing which value is wrong is tedious.

There is a second loss besides the message. Because reading ends at the first error, a document with two bad fields would reveal only one of them even if the exception text were kept. The user would correct one value, export again, and meet the next. I want a single check to gather everything the validator can report.

So I attach a handler that adds each event to a list and lets the reader continue to the end. ReportValidationWarnings is not set on the settings, so the handler receives errors only, which matches today's rule that warnings are not reported. The result becomes whether the list is empty. Every error that throws today now makes the list non-empty, so the boolean stays the same.

A message and a line number are still awkward for someone looking at a form rather than at XML, so I also want the field name. The reader already knows it: errors found during a Read belong to the node that Read lands on. After each Read I hand the new entries to UstawMiejsce, which takes the element name and, when the node is a POLE element, its strNazwa attribute.

I considered asking the reader for the attribute inside the handler itself. The handler runs in the middle of Read, while the validator is going through the attributes, and I do not want to depend on the reader's position at that instant. Waiting until Read returns is simple and puts the reader on a settled node. Another route is to quote the offending line of XML, but the form element carries the partner key, and that has no business in a message on screen.

Take a document whose p3 and p7 hold values that the schema refuses, assuming it restricts them. Today IsValid throws internally at p3, returns false, and p7 is never examined. With the new code it returns false as well, but BledySchematu holds an entry with Pole equal to p3 and another with Pole equal to p7. If the p3 error sits at line 6, position 27, its Opis reads "Pole p3: ", then the validator's message, then " (wiersz 6, znak 27)".

Failures that are not schema errors of the document need care. ToXmlString can throw while serializing, and the schema resource may be unreadable. These still end in the catch and still give false, but now leave an entry. When the exception wraps another, I join the outer message with that of the base exception, since the outer one alone usually says only that generation failed. So an InvalidOperationException around an ArgumentException yields one entry with both texts, where today the result is a bare false.

I leave Wiersz and Znak at 0 for those entries. An exception raised while loading the schema may carry a position inside the schema, and presenting that as a place in the document would mislead. XML parsing messages normally include their own position in the text anyway. Opis omits the parenthesis when the line is 0, so nothing strange is shown.

For the same reason I compile the schema set explicitly before creating the reader. Otherwise a fault in the schema could arrive through the handler and look like an error in the document. Compiling first makes it throw into the catch. The outcome is false in either case, so only the description of the cause becomes cleaner.

The reasons live on the object rather than in an out parameter or a new return type. IsValid has to keep its signature for existing callers, and the annual form calls it inside its own ToXMLFile, so whoever invoked the export never holds the return value. A property that remembers the last check is reachable afterwards in precisely that case. It is a ReadOnlyCollection, and each call replaces it with a new one, so a result a caller has kept does not change later.

Remembering has a cost: the list can be stale. Before any check it is empty, which must not be read as valid, and ToXMLFile does not validate, so writing leaves the list alone even when the document has changed since. I state this in the property's summary and in the comment at ToXMLFile. Clearing the list on every change is not practical, because subclasses reach xmlDoc directly.

One bad value may produce more than one entry, for instance one for the type and one for the attribute holding it, depending on how the validator reports it. I keep all of them and do not try to merge them, since dropping messages by guesswork could hide a real problem. The additional cost is reading a short document to its end, which a valid one already requires.

A test should pin down that a valid document gives true and an empty list, that two bad fields give false and entries naming both, and that correcting them and checking again empties the list. A further case should make serialization fail and expect false with one entry whose Wiersz is 0. Showing Opis in the export dialogs is a separate step for the calling code, which can keep working untouched until then.

@@ -3,10 +3,12 @@
  * a file or a schema check. XMLRejnetFile keeps one DOKUMENT in the protected xmlDoc and exposes
  * some form attributes as properties. Every output path goes through ToXmlString, so the file and
  * the validation see the same serialization. StatKwart recalculates the derived monthly values
- * shown in the quarterly dialog.
+ * shown in the quarterly dialog. IsValid leaves the reasons for a rejection in BledySchematu, one
+ * BladSchematu for each error found.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -65,6 +67,52 @@
         [XmlAttribute] public string strWartosc = "";
     }
 
+    /// <summary>Jeden powód odrzucenia dokumentu przez XMLRejnetFile.IsValid.</summary>
+    public class BladSchematu
+    {
+        public string Komunikat { get; private set; }
+        /// <summary>Wiersz w tekście z ToXmlString, liczony od 1 (0 gdy nieznany).</summary>
+        public int Wiersz { get; private set; }
+        /// <summary>Pozycja w wierszu, liczona od 1 (0 gdy nieznana).</summary>
+        public int Znak { get; private set; }
+        /// <summary>Nazwa elementu XML, przy którym wykryto błąd ("" gdy nieznana).</summary>
+        public string Element { get; private set; } = "";
+        /// <summary>Nazwa pola danych (p1, p2, ...), gdy błąd dotyczy elementu POLE, w innym razie "".</summary>
+        public string Pole { get; private set; } = "";
+
+        public BladSchematu(string komunikat, int wiersz, int znak)
+        {
+            Komunikat = komunikat;
+            Wiersz = wiersz;
+            Znak = znak;
+        }
+
+        /// <summary>Opis błędu do pokazania użytkownikowi: miejsce, komunikat i pozycja w pliku.</summary>
+        public string Opis
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                if (Pole != "")
+                    sb.Append("Pole ").Append(Pole).Append(": ");
+                else if (Element != "")
+                    sb.Append("Element ").Append(Element).Append(": ");
+                sb.Append(Komunikat);
+                if (Wiersz > 0)
+                    sb.Append(" (wiersz ").Append(Wiersz).Append(", znak ").Append(Znak).Append(")");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>Zapamiętuje element, na którym stoi czytnik, a dla POLE także nazwę pola.</summary>
+        internal void UstawMiejsce(XmlReader r)
+        {
+            Element = r.Name;
+            if (r.NodeType == XmlNodeType.Element && r.LocalName == "POLE")
+                Pole = r.GetAttribute("strNazwa") ?? "";
+        }
+    }
+
     /// <summary>Wspólna część plików RejNET: dokument, dane partnera, nazwa formularza, zapis i sprawdzenie schematem.</summary>
     public class XMLRejnetFile
     {
@@ -75,6 +123,11 @@
         public string LicencjaPartnera { get { return xmlDoc.FORMULARZ.strLicencjaPartnera; } set { xmlDoc.FORMULARZ.strLicencjaPartnera = value; } }
         /// <summary>Ścieżka ostatnio zapisanego pliku ("" gdy nie zapisano).</summary>
         public string PlikXml { get; private set; } = "";
+        /// <summary>
+        /// Błędy z ostatniego wywołania IsValid. Lista jest pusta, gdy dokument był poprawny,
+        /// ale także wtedy, gdy IsValid jeszcze nie wywołano.
+        /// </summary>
+        public ReadOnlyCollection<BladSchematu> BledySchematu { get; private set; } = new List<BladSchematu>().AsReadOnly();
 
         public XMLRejnetFile() { }
 
@@ -93,32 +146,47 @@
             return xmlDoc.Serialize(new UTF8Encoding(false));
         }
 
-        /// <summary>Czy dokument zgadza się ze schematem MsNotRejNETXML.</summary>
+        /// <summary>Czy dokument zgadza się ze schematem MsNotRejNETXML; powody odrzucenia podaje BledySchematu.</summary>
         public bool IsValid()
         {
+            List<BladSchematu> bledy = new List<BladSchematu>();
             try
             {
-                // No ValidationEventHandler is attached, so the first schema error throws and
-                // lands in the catch below, while warnings are not reported.
+                // The handler keeps the reader going after an error, so all of them are collected.
+                // ReportValidationWarnings is not set, so warnings are not reported.
                 XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+                settings.ValidationEventHandler += (sender, e) =>
+                    bledy.Add(new BladSchematu(e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
                 settings.Schemas.Add(XmlSchema.Read(new StringReader(Properties.Resources.MsNotRejNETXML), null));
+                // Compiled here so a faulty schema throws instead of looking like a document error.
+                settings.Schemas.Compile();
                 using (XmlReader r = XmlReader.Create(new StringReader(ToXmlString()), settings))
-                    while (r.Read()) { }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, including a schema resource that cannot be read, gives false with
-                // no detail.
-                return false;
-            }
+                {
+                    // Errors raised during a Read belong to the node the reader stands on after it.
+                    int opisane = 0;
+                    while (r.Read())
+                        for (; opisane < bledy.Count; opisane++)
+                            bledy[opisane].UstawMiejsce(r);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a schema resource that cannot be read, also counts
+                // as a rejection. It gets no position, as that could refer to the schema text.
+                Exception przyczyna = ex.GetBaseException();
+                string komunikat = przyczyna == ex ? ex.Message : ex.Message + " " + przyczyna.Message;
+                bledy.Add(new BladSchematu(komunikat, 0, 0));
+            }
+            BledySchematu = bledy.AsReadOnly();
+            return bledy.Count == 0;
         }
 
         public virtual void ToXMLFile(string file)
         {
             // The file is written whatever IsValid would return, so callers that need a check call
             // IsValid first. PlikXml changes only after the write succeeds, so a failed write
-            // keeps the previous path.
+            // keeps the previous path. BledySchematu is left alone: it describes the last IsValid
+            // call, even when the document has changed since.
             File.WriteAllText(file, ToXmlString(), new UTF8Encoding(false));
             PlikXml = file;
         }
